The Unit constructor reads every value of a unit definition in one long run: enum identifiers, float combat stats, client display stats, per-fraction art and the two Obtains lists. The property declarations mix the float stats with their client counterparts in a different order, so it is hard to check that each value is read and from which key. Restructure the class so that each group of values is read in its own clearly separated place and declared together. Every value read from a given node, and every public member callers use today, must stay the same.

The Unit constructor takes one JSONNode and does everything in a single body. It starts with casts such as Id and Class, moves on to floats such as Upkeep and Attack, then to the client figures, then loops over "fractionSkins", and finishes with Enabled, Xp, Power and two calls to Obtains.Parse. Only blank lines and a few comments mark where one group ends and the next begins. Nothing in it is wrong as far as results go; the trouble is that the structure has to be worked out again by every reader.

The declarations make this worse. The constructor reads Attack, Health and Defence together and the client values together later, but the properties run Attack, AttackClient, Health, HealthClient, Defence, DefenceClient, and then Capacity, Speed and SpeedClient. Comparing what is declared with what is read means jumping between two orders. The two families really are different: AttackClient, HealthClient and DefenceClient are ints, while their counterparts are floats, and DefenceClient comes from "defenseClient" although Defence comes from "defence". That is an easy pair to confuse when the names sit side by side.

I want the constructor to become a short table of contents: ReadIdentity, ReadStats, ReadClientStats, ReadFractions, ReadStatus and ReadObtains, each a private instance method taking the same node. The existing assignments stay as they stand inside those methods. A new value then has an obvious home, and the list of steps says at a glance what a definition consists of.

Adding more comments or regions to the present body would be cheaper, but it would leave one method with one shared scope, where the loop's array variable is live beside unrelated assignments. Moving the reading out to a separate parser class goes too far the other way. The properties have private setters, so an outside parser would force me either to open those setters or to pass a very long argument list. Private methods on Unit keep the setters closed.

The steps have to be instance methods for another reason as well. The last group relies on Obtains being both a property and a type, with Parse resolved as the static method on the type. An instance method resolves that name just as the constructor does, so the two calls can move unchanged, and the comment explaining the double meaning stays true where it lands. It belongs with those calls, so it goes along with them into ReadObtains.

The art strings deserve slightly more than a move. Today the loop builds a Fraction through an object initializer while also deciding which key it is stored under. I would let Fraction read its own three strings through a static Parse, matching the way Obtains is already read. The loop is then left with the two things that concern Unit: asking Dictionary.GetFraction for the id and storing the result. Parse has to be at least internal, because an enclosing class cannot reach private members of a nested one, and I see no reason to make it public. The fields of Fraction remain public and the class still has its implicit parameterless constructor.

Order matters more than it first appears. I call the steps in the sequence the constructor follows now, so if some part of a node makes a read throw, the same read fails first and the exception still leaves the constructor. Within the loop, the indexer argument is evaluated before the value being assigned, so GetFraction still runs before the art strings are read, exactly as with the initializer. The stack trace will probably name the step that failed, which is a small help when a definition is malformed.

Take a node where "defence" is 12.5 and "defenseClient" is 13. Under the present lines Defence becomes 12.5 and DefenceClient becomes 13. Under the new lines ReadStats assigns 12.5 from "defence" and ReadClientStats assigns 13 from "defenseClient", so both come out the same. The spelling difference must not be tidied away, because the key is part of the incoming data. I keep the remark about it in the summary of the client step, directly above the assignment it describes.

Take also a "fractionSkins" array with two entries for which GetFraction returns the same id, the first with icon "a" and the second with icon "b". At present the second assignment replaces the first, and Fractions holds one Fraction whose Icon is "b". With Fraction.Parse the loop still assigns through the indexer, so one entry with "b" remains. The two entries are not merged: if the second also carries its own skin string, that string wins too. The comment about overwriting stays in the loop because it still describes what happens there.

Callers should notice nothing. The barrack screen multiplies unit.Upkeep by 3600f and passes unit.SpeedClient and unit.Capacity to float helpers, and DataHelper calls TryGetValue on unit.Fractions; all of those members keep their names and types. Moving property declarations has no effect on code that uses them by name. Only something that walks the properties by reflection and depends on their order could tell the difference, and I consider that unlikely, though a quick search for reflection over this type is worth doing.

On the declaration side, I put the float stats in one block in the order ReadStats assigns them, then the four client figures in the order ReadClientStats assigns them, with a short comment naming the step for each. Enabled then opens the following group, ahead of Xp and Power. The comment at the top of the file says the definition is built entirely in its constructor; that stops being an accurate picture of where the reading happens, so it has to describe the steps instead. Its remark about Name remains correct, since Name still does not come from JSON.

A test should build a Unit from a node in which every key holds a distinct value and check each property against its own key, because a dropped step or a swapped assignment would otherwise pass unseen. It should give "defence" and "defenseClient" different numbers, use a fractional "speedClient" so that an int conversion would show, and include two distinct fractions plus a repeated one to pin the overwrite. Obtains and LazaretCosts should come from different content, so that exchanging "obtainsContainer" and "lazaretCosts" fails. The same assertions should hold against the present constructor, which makes them a fair check that the restructuring keeps its promise.

@@ -1,7 +1,9 @@
 /*
- * Holds one unit definition built entirely in its constructor from a JSON node. It stores enum
- * identifiers, float combat stats, separately stored client display stats, per-fraction art
- * strings and two Obtains lists. Name is the only value not read from JSON: DataHelper.GetUnitName
+ * Holds one unit definition built from a JSON node. The constructor passes the node to one private
+ * Read method per group of values: identifiers, float combat stats, separately stored client
+ * display stats, per-fraction art strings, status values and two Obtains lists. The stat
+ * properties are declared in the same groups.
+ * Name is the only value not read from JSON: DataHelper.GetUnitName
  * resolves it on first access, and the result is cached in _name.
  */
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
 			public string Icon;
 			public string LargeIcon;
 			public string Skin;
+
+			/// <summary>
+			/// Reads the art strings of one "fractionSkins" entry. The fraction id is not kept
+			/// here; it is only the key in Fractions.
+			/// </summary>
+			internal static Fraction Parse(JSONNode node)
+			{
+				return new Fraction
+				{
+					Icon = node["icon"].Value,
+					LargeIcon = node["largeIcon"].Value,
+					Skin = node["skin"].Value
+				};
+			}
 		}
 
 		public Unit(JSONNode data)
+		{
+			ReadIdentity(data);
+			ReadStats(data);
+			ReadClientStats(data);
+			ReadFractions(data);
+			ReadStatus(data);
+			ReadObtains(data);
+		}
+
+		private void ReadIdentity(JSONNode data)
 		{
 			Id = (UnitId)data["unitId"].AsInt;
 			Class = (UnitClass)data["unitClass"].AsInt;
@@ -34,39 +60,51 @@
 			SortId = data["sortId"].AsInt;
 			CityType = (CityType)data["cityType"].AsInt;
 			UpkeepResourceType = (ResourceType)data["upkeepResourceType"].AsInt;
+		}
 
+		private void ReadStats(JSONNode data)
+		{
 			Upkeep = data["upkeep"].AsFloat;
 			Attack = data["attack"].AsFloat;
 			Health = data["health"].AsFloat;
 			Defence = data["defence"].AsFloat;
 			Capacity = data["capacity"].AsFloat;
 			Speed = data["speed"].AsFloat;
+		}
 
-			// The client display stats are read from their own keys, apart from the float stats.
-			// Attack, health and defence are ints and speed is a float. DefenceClient reads
-			// "defenseClient", spelled differently from the "defence" key above.
+		/// <summary>
+		/// The client display stats are read from their own keys, apart from the float stats.
+		/// Attack, health and defence are ints and speed is a float. DefenceClient reads
+		/// "defenseClient", spelled differently from the "defence" key in ReadStats.
+		/// </summary>
+		private void ReadClientStats(JSONNode data)
+		{
 			AttackClient = data["attackClient"].AsInt;
 			HealthClient = data["healthClient"].AsInt;
 			DefenceClient = data["defenseClient"].AsInt;
 			SpeedClient = data["speedClient"].AsFloat;
+		}
 
+		private void ReadFractions(JSONNode data)
+		{
 			JSONArray array = data["fractionSkins"].AsArray;
 			foreach (JSONNode arrayValue in array)
 			{
 				// A repeated fraction id overwrites the earlier entry.
-				Fractions[Dictionary.GetFraction(arrayValue)] = new Fraction
-				{
-					Icon = arrayValue["icon"].Value,
-					LargeIcon = arrayValue["largeIcon"].Value,
-					Skin = arrayValue["skin"].Value
-				};
+				Fractions[Dictionary.GetFraction(arrayValue)] = Fraction.Parse(arrayValue);
 			}
+		}
 
+		private void ReadStatus(JSONNode data)
+		{
 			Enabled = data["enabled"].AsBool;
 
 			Xp = data["xp"].AsInt;
 			Power = data["power"].AsInt;
+		}
 
+		private void ReadObtains(JSONNode data)
+		{
 			// Both lists are parsed from the same node under different keys. Here Obtains names
 			// the type, so Parse is the static method, not a call on the property.
 			Obtains = Obtains.Parse(data, "obtainsContainer");
@@ -95,16 +133,21 @@
 		public int SortId { get; private set; }
 		public CityType CityType { get; private set; }
 		public ResourceType UpkeepResourceType { get; private set; }
+
+		// Float combat stats, set in ReadStats.
 		public float Upkeep { get; private set; }
 		public float Attack { get; private set; }
-		public int AttackClient { get; private set; }
 		public float Health { get; private set; }
-		public int HealthClient { get; private set; }
 		public float Defence { get; private set; }
-		public int DefenceClient { get; private set; }
 		public float Capacity { get; private set; }
 		public float Speed { get; private set; }
+
+		// Client display stats, set in ReadClientStats.
+		public int AttackClient { get; private set; }
+		public int HealthClient { get; private set; }
+		public int DefenceClient { get; private set; }
 		public float SpeedClient { get; private set; }
+
 		public bool Enabled { get; private set; }
 		public int Xp { get; private set; }
 		public int Power { get; private set; }
